When a scene transition finishes, nothing tells other code about it. Callers can only poll whether the snowflakes are hidden, frame after frame. I want a notification when the exit animation completes and input is unblocked. It should also say which scene the transition loaded, so follow-up UI can react straight away.

Today the exit animation's event reaches OnSnowflakeAnimationEnd with a non-zero index. That branch turns off raycastBlocker, sets isSnowflakeVisible to false and resets sceneBuildId to -1, then returns. No one is told. Code that needs to run after a transition, such as the ad popup, waits with WaitUntil on IsSnowFlakeHidden. That check runs every frame. It also cannot tell which scene the transition went to, because by the time it sees the change, sceneBuildId has already been wiped back to -1.

The class already routes animation events through animEventList. I could expose that listener or have callers hook into it, but that would leak the raw index convention: 0 for the intro, anything else for the exit. Callers would also fire before the state is cleared. A plain C# event on this singleton keeps the contract small. It is a System.Action<int> carrying the build index. I write it fully qualified, so no new import is needed and nothing can clash with UnityEngine types. IsSnowFlakeHidden stays as it is, so the existing polling caller keeps working unchanged.

Order matters. I copy sceneBuildId into a local before resetting it, then raise the event only after the blocker, the flag and the id are all cleared. That way a handler sees IsSnowFlakeHidden() return true. A handler can also call ShowLevelLoadingEffect again right away without its new sceneBuildId being overwritten by the reset. If the exit event ever fires with no stored id, listeners get -1. That matches the field's existing meaning of "no scene". The null check means having no subscribers costs nothing. A test should pin down three things: the handler runs exactly once per exit event, it receives the requested index, and the hidden state is already true inside the handler.

For example, HomeCanvas calls ShowLevelLoadingEffect(3). Today, when "Trans-End" finishes, the blocker goes off and the id becomes -1 silently. With the event, every subscriber is called with 3, after input is already unblocked. The intro event with index 0 behaves exactly as before.

@@ -40,6 +40,16 @@
     private GameObject raycastBlocker;
 
     //
+    //    --EVENTS--
+    //
+
+    /// <summary>
+    /// Raised when the exit animation has finished and input is unblocked again, with the build
+    /// index of the scene the transition loaded (-1 if none was stored).
+    /// </summary>
+    public event System.Action<int> onTransitionFinished;
+
+    //
     //    --PRIVATE FIELDS--
     //
 
@@ -261,7 +271,15 @@
             raycastBlocker.SetActive(false);
 
             isSnowflakeVisible = false;
+            int loadedSceneBuildId = sceneBuildId;
             sceneBuildId = -1;
+
+            // Raised after the state is cleared so listeners see IsSnowFlakeHidden() as true
+            // and can start a new transition from the handler.
+            if (onTransitionFinished != null)
+            {
+                onTransitionFinished(loadedSceneBuildId);
+            }
         }
     }
 
